GestionarPrestacionDs is meant to be a typed DataSet, but callers still fall back on untyped access. Its tables come only by name as plain DataTables, BeneficiarioPrestacion_TPE cannot be enumerated as typed rows, and reading or adding a row in either table takes casts.

Please make both tables equally typed: reachable from the DataSet under their own names, enumerable, countable, readable by position and fillable with typed values. An empty family reference should be writable in BeneficiarioPrestacion_TPE and detectable in BeneficiariosPrestacion. Existing callers, table names and columns must keep working as they do today.

The class calls itself a typed DataSet, yet the typing stops halfway. The constructor adds two tables of its own classes, and from then on the only road to them is the Tables collection, which returns a plain DataTable. Anyone holding a GestionarPrestacionDs has to know the name as a string and cast the result.

The two tables are also unequal. BeneficiariosPrestacionDataTable derives from TypedTableBase, so foreach and LINQ see BeneficiariosPrestacionRow. BeneficiarioPrestacion_TPEDataTable derives from DataTable, which is not enumerable at all, so a foreach directly over it does not compile. The header comment records this difference as a fact of the design, but nothing in the code needs it: the first table builds its own row class in NewRowFromBuilder just as the second does.

The cost reaches the callers. GestionarPrestacionPrc casts both tables that it gets from the data layer, and then casts dt.Rows[0] to BeneficiarioPrestacion_TPERow before it can read a column. These casts are correct today, but each one repeats something the table already knows, and a wrong one fails only at run time.

The base class comes first. Moving BeneficiarioPrestacion_TPEDataTable to TypedTableBase is compatible because TypedTableBase itself derives from DataTable, so every existing cast and every use as a DataTable still holds. The one thing lost is the constructor that takes a name. TypedTableBase offers none, so the name has to be assigned to TableName in the constructor body, exactly as the second table does. The constructor of the DataSet adds the table only after the table's own constructor has run, so the name is already in place by then.

For access from the DataSet I add a property per table, BeneficiarioPrestacion_TPE and BeneficiariosPrestacion, each with the name its table already has. The obvious implementation is a field filled in the constructor, and I decide against it. DataSet.Clone and Copy create an instance through its constructor, reset it and add newly cloned tables. A field would then still hold the discarded table, and a caller would fill or read something outside the copy. Looking the table up in Tables on each call costs a little and always returns the current member. A short comment says so, since the field is a tempting simplification.

For reading, each table gets Count and an indexer by position. They are thin: Count returns Rows.Count and the indexer casts Rows[index]. On a table with one row, dt.Rows[0] gives a DataRow that must be cast, while dt[0] gives the typed row with the same object behind it. On an empty table both throw the same out-of-range exception, because the indexer adds no check of its own. That is deliberate: the position rules remain those of Rows. Rows marked as deleted but not yet accepted still count and still enumerate, again as Rows has it.

Having a Count property on an enumerable class does not get in the way of LINQ. A call written dt.Count() still binds to the extension method, since a property of type int cannot be invoked. Code that already uses it on the second table therefore keeps compiling.

Adding rows is where the optional family reference matters. Today a caller takes NewRow, casts it, sets the columns and passes it to Rows.Add. The new method on the first table takes the four values, with familiarConsecutivoRef as a nullable decimal. If I add 10, 5, null and 33.33, the cell for the family reference is never assigned, so it stays DBNull and IsFamiliarConsecutivoRefNull returns true; Porcentaje holds 33.33 exactly. With 7 instead of null the cell holds 7 and the check returns false. The row is returned, so a caller can go on using it without looking it up again.

I consider making the row property itself nullable instead. That would be neater to read, but it changes the type that existing callers receive, and an assignment to a plain decimal would stop compiling. The check and the separate clearing method keep the present shape. For the same reason the parameter is nullable only on the new method, where nobody depends on the signature yet.

Clearing is the other half of that null handling. A row of the first table can report an empty reference, but once a value has been written the typed members offer no way back; the caller has to assign DBNull.Value through the string indexer. SetFamiliarConsecutivoRefNull closes that gap next to the existing check. After writing 7 and calling it, IsFamiliarConsecutivoRefNull goes from false to true.

The second row class has the opposite gap. Its own comment admits that there is no null check and that a DBNull cell makes the getter throw. I add the same check as in the other row, so a caller can ask first; for a DBNull cell the getter still throws InvalidCastException and the check returns true. I do not turn the getter into one that returns zero, because zero could pass for a real reference. The comment has to change with this, since it would otherwise deny a method that stands right below it.

The add method of the second table takes a plain decimal, and that row gets no clearing method. The table is a one-column list, so a row added on purpose without a reference would say nothing. Empty cells there can probably arrive only when the table is filled from stored data, and detecting them is enough for that.

Nothing in the schema moves. The table names stay BeneficiarioPrestacion_TPE and BeneficiariosPrestacion, the column additions are the same, and the order in which the DataSet gets its tables is untouched. The loader that fills the tables presumably relies on those names, so this is the part I am most careful to keep. The header comment needs rewriting too, because its sentence about only the second table being enumerable becomes false.

A test should pin down a few things: both properties return the same objects as Tables by name, also on the result of Clone and Copy; a foreach over the first table yields BeneficiarioPrestacion_TPERow; adding with null and with 7 gives the two outcomes above; clearing a written reference makes it empty; and a DBNull cell in the second table is reported by the check while the getter still throws. One more assertion on the two table names guards the move from the base constructor to TableName.

@@ -1,9 +1,10 @@
 /*
  * Holds beneficiary data in two tables. BeneficiarioPrestacion_TPE links a beneficiary code and a
  * benefit code to an optional family reference and a percentage. BeneficiariosPrestacion is a
- * one-column list of family references. The first derives from DataTable and the second from
- * TypedTableBase, so only the second can be enumerated directly as typed rows with foreach or
- * LINQ. Both still produce their own row classes through NewRowFromBuilder.
+ * one-column list of family references. Both derive from TypedTableBase, so each can be enumerated
+ * directly as typed rows with foreach or LINQ, and both produce their own row classes through
+ * NewRowFromBuilder. The DataSet exposes each table under its own name, and each table counts,
+ * indexes and adds its rows as that row class.
  */
 using System;
 using System.Data;
@@ -23,10 +24,24 @@
             Tables.Add(new BeneficiariosPrestacionDataTable());
         }
 
-        public class BeneficiarioPrestacion_TPEDataTable : DataTable
-        {
-            public BeneficiarioPrestacion_TPEDataTable() : base("BeneficiarioPrestacion_TPE")
-            {
+        // Both properties look the table up on every call instead of keeping a field. Clone and
+        // Copy reset the new DataSet and add fresh tables to it, so a field set in the constructor
+        // would point to a table that is no longer part of the DataSet.
+        public BeneficiarioPrestacion_TPEDataTable BeneficiarioPrestacion_TPE
+        {
+            get { return (BeneficiarioPrestacion_TPEDataTable)Tables["BeneficiarioPrestacion_TPE"]; }
+        }
+
+        public BeneficiariosPrestacionDataTable BeneficiariosPrestacion
+        {
+            get { return (BeneficiariosPrestacionDataTable)Tables["BeneficiariosPrestacion"]; }
+        }
+
+        public class BeneficiarioPrestacion_TPEDataTable : TypedTableBase<BeneficiarioPrestacion_TPERow>
+        {
+            public BeneficiarioPrestacion_TPEDataTable()
+            {
+                TableName = "BeneficiarioPrestacion_TPE";
                 Columns.Add("CodBeneficiarioPrestacion", typeof(decimal));
                 Columns.Add("CodPrestacionEconomica", typeof(decimal));
                 Columns.Add("FamiliarConsecutivoRef", typeof(decimal));
@@ -35,6 +50,16 @@
                 Columns.Add("Porcentaje", typeof(decimal));
             }
 
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public BeneficiarioPrestacion_TPERow this[int index]
+            {
+                get { return (BeneficiarioPrestacion_TPERow)Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(BeneficiarioPrestacion_TPERow);
@@ -43,6 +68,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new BeneficiarioPrestacion_TPERow(builder);
+            }
+
+            /// <summary>
+            /// Adds a row and returns it. A null familiarConsecutivoRef leaves that cell empty.
+            /// </summary>
+            public BeneficiarioPrestacion_TPERow AddBeneficiarioPrestacion_TPERow(
+                decimal codBeneficiarioPrestacion, decimal codPrestacionEconomica,
+                decimal? familiarConsecutivoRef, decimal porcentaje)
+            {
+                BeneficiarioPrestacion_TPERow row = (BeneficiarioPrestacion_TPERow)NewRow();
+                row.CodBeneficiarioPrestacion = codBeneficiarioPrestacion;
+                row.CodPrestacionEconomica = codPrestacionEconomica;
+                if (familiarConsecutivoRef.HasValue)
+                {
+                    row.FamiliarConsecutivoRef = familiarConsecutivoRef.Value;
+                }
+                row.Porcentaje = porcentaje;
+                Rows.Add(row);
+                return row;
             }
         }
 
@@ -77,6 +121,11 @@
             public bool IsFamiliarConsecutivoRefNull()
             {
                 return IsNull("FamiliarConsecutivoRef");
+            }
+
+            public void SetFamiliarConsecutivoRefNull()
+            {
+                this["FamiliarConsecutivoRef"] = DBNull.Value;
             }
 
             public decimal Porcentaje
@@ -102,6 +151,16 @@
                 Columns.Add("FamiliarConsecutivoRef", typeof(decimal));
             }
 
+            public int Count
+            {
+                get { return Rows.Count; }
+            }
+
+            public BeneficiariosPrestacionRow this[int index]
+            {
+                get { return (BeneficiariosPrestacionRow)Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(BeneficiariosPrestacionRow);
@@ -111,6 +170,14 @@
             {
                 return new BeneficiariosPrestacionRow(builder);
             }
+
+            public BeneficiariosPrestacionRow AddBeneficiariosPrestacionRow(decimal familiarConsecutivoRef)
+            {
+                BeneficiariosPrestacionRow row = (BeneficiariosPrestacionRow)NewRow();
+                row.FamiliarConsecutivoRef = familiarConsecutivoRef;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class BeneficiariosPrestacionRow : DataRow
@@ -121,11 +188,16 @@
 
             public decimal FamiliarConsecutivoRef
             {
-                // Unlike BeneficiarioPrestacion_TPERow, this row offers no null check for the
-                // column, so a DBNull cell makes the getter throw.
+                // As in BeneficiarioPrestacion_TPERow, a DBNull cell makes the getter throw, so
+                // call IsFamiliarConsecutivoRefNull first.
                 get { return (decimal)this["FamiliarConsecutivoRef"]; }
                 set { this["FamiliarConsecutivoRef"] = value; }
             }
+
+            public bool IsFamiliarConsecutivoRefNull()
+            {
+                return IsNull("FamiliarConsecutivoRef");
+            }
         }
     }
 }
